When an AI project is rebuilt from media already on the timeline, narration is not carried over reliably. A narration clip that starts before the first video or in a gap between videos disappears from the recovered composition, and one that starts where two videos overlap turns up in both scenes. Overlapping scenes can also take the same marker as their title. A caption link can be lost when a caption clip without a segment sits at the same moment. Every narration clip should end up in exactly one sensible scene with its caption, so a recovered project neither loses nor repeats spoken lines.

Recovery decides where narration goes by asking a question once per scene: which narration clips start inside this clip's window, from sceneStart up to but not including sceneEnd? That works only when the video clips tile the timeline perfectly. Nothing checks that every narration clip is taken, and nothing checks that it is taken only once. Both failures follow from asking from the scene's side.

The loss is the worse of the two. Take video clips at 10 to 16 seconds and 18 to 24 seconds, with a narration clip starting at 17.5 seconds. The first scene's test fails because 17.5 is not below 16, and the second fails because 17.5 is not at or above 18. No message is created, and recovery still returns a document as if everything were fine. A line that starts at 9.8 seconds, slightly ahead of the first picture, is dropped in the same way.

The duplicate comes from overlap. With video at 0 to 10 seconds and another at 9 to 19, a narration clip starting at 9.5 passes both tests, so both scenes receive a message with the same text and the same audio asset. Anything that later composes or edits the recovered plan probably treats these as two spoken lines, though I would have to check that path to say what it does with them.

Marker titles use the same window test, so they have the same overlap fault. A labelled marker at 9.5 seconds in that layout can title both scenes, and if neither scene has another marker in its window it certainly does. I want markers to follow the same ownership rule as narration, because it would be odd for a moment to belong to one scene for speech and to two for the title.

So I turn the question around: given a moment, which scene owns it? FindRecoveredSceneAt returns the index of the clip whose window contains the position, or -1 when none does. It keeps the half-open window, so back-to-back clips at 0 to 10 and 10 to 20 still give a narration at exactly 10 seconds to the second scene. Where windows overlap, the clip that starts latest wins, since a line that begins after the next picture has come in most likely belongs to that picture. If two clips start together, the earlier scene number keeps it.

Narration needs an answer even when no window matches, so FindNearestRecoveredScene measures the distance from the position to the closest edge of each clip and picks the smallest. For the 17.5 second example the first clip ended 1.5 seconds ago and the second begins in 0.5 seconds, so the line goes to the second scene. The line at 9.8 seconds goes to the first scene, and anything after the last clip goes to the last scene. A tie goes to the scene that comes first.

I considered simpler repairs inside the existing loop. Stretching each scene's end to the next scene's start would close the gaps, but it always hands the line to the previous scene, even when it starts a fraction of a second before the next one, and the lead-in before the first clip would still need a special case. Tracking which narration has already been used would stop duplicates, but it would favour the earlier scene in an overlap and do nothing for the gaps. Resolving each clip once covers both faults in a single rule.

Ownership by longest overlap is another possibility, but it would move narration that today sits in exactly one scene. A line starting at 8 seconds and running to 14 in the overlapping layout starts only in the first clip and belongs there now. I keep the start as the deciding point, so a line whose start falls in exactly one window stays where it is.

AssignRecoveredNarrationToScenes wraps the two lookups in ToLookup keyed by scene index. Each element has one key, so exactly-once is guaranteed by construction instead of by careful conditions. A scene without narration gets an empty sequence, so the loop needs no check for a missing key. The lookup also keeps the input order, so messages within a scene remain in start order. It is built after the early return for an empty video list, so there is always at least one scene to choose from.

The marker rule stays stricter than the narration rule on purpose. A marker that falls in a gap titles nothing today, and I leave that alone: a title has the "Scene N" fallback, while a dropped narration has no fallback at all. So the marker test uses only the containing lookup and never the nearest one.

The caption side has a related weakness. AttachRecoveredCaptionReference picks the first caption track with a clip within 30 milliseconds, then the first such clip on it, and only afterwards checks whether it carries a segment id. With narration at 12.000 seconds, an unlinked caption clip at 12.000 and a linked one at 12.010, it settles on the unlinked clip and returns without setting anything, although a usable caption is right there.

I move the segment check into the search and look across all caption tracks, ordering the candidates by distance from the narration start. In that example the clip at 12.010 now supplies the segment, layer and clip ids. Choosing the closest also means that when two linked captions both fall within the tolerance, the one that really lines up is used, instead of whichever is stored first. The limit stays strictly below 30 milliseconds, equal distances keep track and clip order, and the reference is still left untouched when nothing qualifies.

Callers get the same document type, and the null result for a project without recoverable video is unaffected. What they can notice is content: extra messages for narration that used to vanish, one message instead of two in an overlap, a different title where two scenes shared a marker, and a caption link where there was none or a closer one. Two stacked videos with identical starts are the bluntest case: the second scene now has neither the narration nor the marker title, which is right if one line is to be one message.

Tests should pin the gap at 17.5 seconds, a line before the first clip and one after the last, the overlap at 9.5 for both narration and marker, and the exact boundary at 10 between adjacent clips. A useful general check is that the number of recovered messages equals the number of narration clips for any layout. For captions, I would cover the unlinked clip beside a linked one, two linked clips at different distances, and a clip exactly 30 milliseconds away, which must still not match.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an AI project composition document from media already in the project: timeline clips
  * whose assets carry generation metadata are sorted by start time into scenes, and narration,
- * captions and music references are attached to them. Helpers copy generated-media references into
+ * captions and music references are attached to them, each narration clip to exactly one scene.
+ * Helpers copy generated-media references into
  * and out of job view models, keep a scene video's name in step across its asset, layers and
  * clips, and look up assets by id without regard to case. The two public entry points run a remote
  * job. One only produces a plan. The other plans or loads a plan, produces or imports media,
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Returns null when nothing can be rebuilt. Otherwise each video placement becomes one scene,
-    /// numbered from 1 in timeline order.
+    /// numbered from 1 in timeline order, and each narration placement becomes one message in
+    /// exactly one of those scenes.
     /// </summary>
     private AiProjectCompositionDocument? TryRecoverAiProjectComposition()
     {
@@ -76,6 +78,9 @@
             .Where(asset => asset.Kind == AssetKind.Audio && asset.Metadata.ContainsKey(SunoPromptMetadataKey))
             .OrderBy(asset => asset.ImportedAt)
             .ToList();
+        // Resolved once up front, so gaps and overlaps between video clips can neither drop a
+        // narration nor hand it to two scenes.
+        var narrationsByScene = AssignRecoveredNarrationToScenes(videoPlacements, narrationPlacements);
         // Both flags are set because the media already exists in the project.
         var recovered = new AiProjectCompositionDocument
         {
@@ -99,16 +104,13 @@
         for (var index = 0; index < videoPlacements.Count; index++)
         {
             var placement = videoPlacements[index];
-            var sceneStart = placement.Clip.Start;
-            // A scene covers the half-open window from the clip start up to, but excluding, start
-            // plus duration.
-            var sceneEnd = sceneStart + placement.Clip.Duration;
+            var sceneIndex = index;
             // Markers are searched across all project scenes, not only the one holding the clip. A
-            // clip at 10s lasting 6s takes a marker at 10s but not one at 16s.
+            // clip at 10s lasting 6s takes a marker at 10s but not one at 16s. Where clips overlap,
+            // a marker titles only the scene that owns its moment, and one in a gap titles none.
             var annotation = Project.Scenes
                 .SelectMany(scene => scene.Markers)
-                .FirstOrDefault(marker => marker.At >= sceneStart &&
-                                          marker.At < sceneEnd);
+                .FirstOrDefault(marker => FindRecoveredSceneAt(videoPlacements, marker.At) == sceneIndex);
             var prompt = placement.Asset.Metadata.GetValueOrDefault(GoogleVeoPromptMetadataKey) ?? "";
             var scene = new AiProjectSceneDocument
             {
@@ -120,10 +122,8 @@
                 Video = CreateRecoveredAiProjectMediaReference(placement, GoogleVeoStatusMetadataKey, GoogleVeoErrorMetadataKey, $"Video: {index + 1}")
             };
             // Narration is assigned by its start only. One starting at 15s in a 10–16s scene joins
-            // that scene even if it runs past 16s. Narration that starts before the first video or
-            // in a gap between videos joins no scene, while overlapping video windows can each
-            // claim the same narration.
-            foreach (var narration in narrationPlacements.Where(item => item.Clip.Start >= sceneStart && item.Clip.Start < sceneEnd))
+            // that scene even if it runs past 16s. A scene without narration yields an empty group.
+            foreach (var narration in narrationsByScene[sceneIndex])
             {
                 // The asset name is used when the stored text value is null.
                 var text = narration.Asset.Metadata.GetValueOrDefault(FishAudioTextMetadataKey) ?? narration.Asset.Name;
@@ -168,6 +168,73 @@
     }
 
     /// <summary>
+    /// Groups narration placements by the zero-based index of the scene that owns them. Every
+    /// placement lands in exactly one group, and each group keeps the order of the input. Expects
+    /// at least one video placement.
+    /// </summary>
+    private static ILookup<int, RecoveredAiProjectMediaPlacement> AssignRecoveredNarrationToScenes(
+        IReadOnlyList<RecoveredAiProjectMediaPlacement> videoPlacements,
+        IReadOnlyList<RecoveredAiProjectMediaPlacement> narrationPlacements)
+    {
+        return narrationPlacements.ToLookup(narration =>
+        {
+            var containing = FindRecoveredSceneAt(videoPlacements, narration.Clip.Start);
+            return containing >= 0
+                ? containing
+                : FindNearestRecoveredScene(videoPlacements, narration.Clip.Start);
+        });
+    }
+
+    /// <summary>
+    /// Returns the index of the scene that owns a timeline position, or -1 when no video clip
+    /// covers it. A scene covers the half-open window from the clip start up to, but excluding,
+    /// start plus duration.
+    /// </summary>
+    private static int FindRecoveredSceneAt(IReadOnlyList<RecoveredAiProjectMediaPlacement> videoPlacements, TimeSpan position)
+    {
+        var owner = -1;
+        for (var index = 0; index < videoPlacements.Count; index++)
+        {
+            var clip = videoPlacements[index].Clip;
+            if (position < clip.Start || position >= clip.Start + clip.Duration)
+            {
+                continue;
+            }
+            // In an overlap the clip that starts latest wins. With clips at 0–10s and 9–19s, 9.5s
+            // belongs to the second. Clips with equal starts leave it with the earlier scene.
+            if (owner < 0 || clip.Start > videoPlacements[owner].Clip.Start)
+            {
+                owner = index;
+            }
+        }
+        return owner;
+    }
+
+    /// <summary>
+    /// Returns the index of the scene whose nearest edge is closest to a position that no video
+    /// clip covers. Between clips at 10–16s and 18–24s, 17.5s goes to the second. A tie goes to the
+    /// earlier scene.
+    /// </summary>
+    private static int FindNearestRecoveredScene(IReadOnlyList<RecoveredAiProjectMediaPlacement> videoPlacements, TimeSpan position)
+    {
+        var nearest = 0;
+        var nearestDistance = TimeSpan.MaxValue;
+        for (var index = 0; index < videoPlacements.Count; index++)
+        {
+            var clip = videoPlacements[index].Clip;
+            var distance = position < clip.Start
+                ? clip.Start - position
+                : position - (clip.Start + clip.Duration);
+            if (distance < nearestDistance)
+            {
+                nearest = index;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Builds the asset-only reference, then adds where the placement sits on the timeline.
     /// </summary>
     private AiProjectGeneratedMediaReference CreateRecoveredAiProjectMediaReference(
@@ -203,19 +270,22 @@
 
     /// <summary>
     /// Matches a caption clip whose start lies within 30 ms of the narration start on either side.
-    /// Narration at 12.000s matches a caption at 12.025s but not one at 12.030s. Only the first
-    /// caption track holding such a clip is used.
+    /// Narration at 12.000s matches a caption at 12.025s but not one at 12.030s. All caption tracks
+    /// are searched and the closest clip that has a segment id is used.
     /// </summary>
     private void AttachRecoveredCaptionReference(AiProjectGeneratedMediaReference reference, TimeSpan narrationStart)
     {
-        var captionTrack = Project.TimelineTracks.FirstOrDefault(track =>
-            track.Kind == TrackKind.Caption && track.Clips.Any(clip =>
-                Math.Abs((clip.Start - narrationStart).TotalMilliseconds) < 30));
-        var captionClip = captionTrack?.Clips.FirstOrDefault(clip =>
-            Math.Abs((clip.Start - narrationStart).TotalMilliseconds) < 30);
-        // When no clip matches, or it has no segment id, the reference's caption fields are left
-        // untouched.
-        if (captionClip is null || string.IsNullOrWhiteSpace(captionClip.CaptionSegmentId))
+        // Clips without a segment id are skipped here, so they cannot hide a linked caption that
+        // starts at the same moment. Equal distances keep track-then-clip order.
+        var captionClip = Project.TimelineTracks
+            .Where(track => track.Kind == TrackKind.Caption)
+            .SelectMany(track => track.Clips)
+            .Where(clip => !string.IsNullOrWhiteSpace(clip.CaptionSegmentId) &&
+                           Math.Abs((clip.Start - narrationStart).TotalMilliseconds) < 30)
+            .OrderBy(clip => Math.Abs((clip.Start - narrationStart).TotalMilliseconds))
+            .FirstOrDefault();
+        // When no clip qualifies, the reference's caption fields are left untouched.
+        if (captionClip is null)
         {
             return;
         }
